The registry tests run against one fixed set of version keys that the constructor builds, and the only way a test can vary that set is by deleting subkeys by hand. Several rules are therefore only partly pinned down. Asking for an installed version by name is checked only for 3.5. The fallback from a missing version is checked only when a single subkey is left. Nothing shows that a newer version installed later takes over as the choice. Tests should be able to install or remove versions themselves, and these cases should be covered.

Today every RegistryTests instance starts from the same four subkeys under the test product. The constructor writes 3.5, 7.0 and 7,1, each with an AssemblyBasePath of "folder " plus the version. It then creates 2.0 as a bare key with no value. Dispose removes the whole product tree. That part works well, because xUnit builds a fresh instance per test, so no test can leak keys into the next.

The weakness is in how a single test shapes the registry beyond that baseline. The one place that does it, near the end of NewestNumericVersionIsChosenUnlessOneIsGiven, spells out the full key path inside a foreach and calls DeleteSubKey directly. There is no matching way to add a version with a folder of the test's choosing. The constructor's creation code is inline as well, and it comes in two shapes: one for keys with a value, one for the bare 2.0 key. Any new case that needs a different set of versions would have to copy those path concatenations again.

Because of that friction, the coverage is thin in ways the existing comments hint at. An explicit request is checked for 3.5 only; 7.0 is reached only through automatic selection. The rule that a version which isn't installed gives way to the one that is is pinned only in the extreme case where 7.0 is the sole subkey. The comment there says "even when that is the only subkey", which implies the ordinary case with several subkeys is meant to work too, but no test shows it. Nor does anything show that the choice follows the installed set, rather than happening to land on 7.0.

I want two small helpers inside RegistryTests. InstallVersion takes a version and a folder and creates the subkey under the test product. It writes AssemblyBasePath only when the folder is not null, so the bare 2.0 key is the same call with null. UninstallVersions takes any number of versions and deletes those subkeys. It leaves the product key and the other versions alone, so Dispose still finds the tree it deletes. Both stay private and static and use the Product constant, so no real product's keys can be touched, just as the const's comment promises.

The constructor then reduces to a loop that calls InstallVersion for 3.5, 7.0 and 7,1 with "folder " plus the version, followed by InstallVersion("2.0", null). The resulting registry is identical to today's: the same four keys, the same values, and 2.0 still without AssemblyBasePath. The summary comment stays true. I extend it to say that single tests may install or remove versions on top of this set, and I extend the header comment at the top of the file the same way.

In the existing test, the deletion loop becomes UninstallVersions("3.5", "7,1", "2.0"). The same three subkeys go and 7.0 remains, so the assertions that follow behave as before. With version set to "8.0", GetRegistryFolder(Product, false, ref version) still returns "folder 7.0" and writes "7.0" back. No check in that test is dropped or loosened.

I considered turning the existing fact into a theory instead. It mixes several steps that depend on each other, though: the deletions only make sense after the earlier assertions. Splitting it would blur what it already shows. Separate new tests keep the old sequence readable and give each rule its own name in the test output.

The first new case is a theory over "3.5" and "7.0". It asks GetRegistryFolder with the useOld flag false for that version and expects "folder " plus the version back, with the ref argument unchanged. For 3.5 this repeats the existing expectation and adds the check on the ref value. For 7.0 it is new, and it shows that asking for the newest version by name lands on the same key that automatic selection picks. I deliberately leave 7,1 out. The existing comment says it is not a number with a decimal point, and I do not want to assert how an explicit request for such a name is treated when no test covers that yet. I also keep the flag false here, since only the null-version case is pinned for true.

The second new case removes 7.0 and 7,1, leaving 3.5 and the bare 2.0. With version null and false, the newest usable version is now 3.5. So GetRegistryFolder should return "folder 3.5" and set version to "3.5". Under the present code the same call in the baseline registry gives "folder 7.0"; the difference comes only from what is installed. The same test then asks for "8.0". By the gives-way rule it should receive the installed version instead, and with 3.5 the newest of what is left, that is "folder 3.5" with "3.5" written back. This pins the fallback with two subkeys present, one of them lacking a folder.

I remove 7,1 together with 7.0 on purpose. With 7.0 gone, I cannot be sure from the lines I trust how a comma version ranks against 3.5. The existing comment says it scores 4 for old versions, which is above 3.5, and I only want to assert outcomes those comments already back.

The third new case installs 9.0 with "folder 9.0" on top of the baseline. With version null and false, the newest numeric version is now 9.0, so the expectation is "folder 9.0" and version "9.0". Against the baseline the same call gives "folder 7.0". The test shows the choice is driven by what the registry holds, not by a fixed preference for 7.0. I give 9.0 a folder because the existing comment speaks of the newest usable version. A newer key without AssemblyBasePath would test a different and less documented rule, so I leave that out.

One edge case is cleanup. A test that installs 9.0 leaves it under the product tree, and Dispose deletes the whole tree with DeleteSubKeyTree, so nothing extra is needed. A test that uninstalls versions still leaves the product key behind, so that Dispose call does not fail either. UninstallVersions uses DeleteSubKey, which throws if a subkey is missing. That is what I want: a typo in a test's version list should fail loudly, not pass silently.

Nothing outside RegistryTests changes. LicenseFileTests keeps its cases. VersionDefaultsWhenNothingIsInstalled still checks that no DotImage key exists and reads the defaults. The helpers touch only keys under the test product, never under DotImage, so they cannot disturb that precondition. The new tests all run as the existing registry tests already do, with write access to HKLM, so they add no new requirement on the test environment.

Taken together, the change keeps the existing expectations exactly as they are. It gives each test a compact way to shape the installed versions, and it pins three behaviours that today are only implied: the explicit request for 7.0, the fallback with more than one subkey left, and a newly installed version taking over the automatic choice.

@@ -3,7 +3,8 @@
  * License into licence XML, reads values back with GetTokenValueFromXML, saves the file and checks
  * the machine ID against the adapter list that MACInfo reports. RegistryTests builds its own keys
  * under HKLM before each test and deletes them afterwards, so GetRegistryFolder and
- * GetVersionNumber run against a known set of versions.
+ * GetVersionNumber run against a known set of versions; single tests may install or remove
+ * versions on top of that set.
  */
 using System;
 using System.IO;
@@ -92,22 +93,41 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so each test
-        /// starts from these four keys. 2.0 gets no AssemblyBasePath value.
+        /// starts from these four keys. 2.0 gets no AssemblyBasePath value. Single tests may
+        /// install or remove versions on top of this set; Dispose removes them all the same.
         /// </summary>
         public RegistryTests()
         {
             foreach (string version in new string[] { "3.5", "7.0", "7,1" })
-            {
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Atalasoft\" + Product + @"\" + version);
-                key.SetValue("AssemblyBasePath", "folder " + version);
-                key.Close();
-            }
-            Registry.LocalMachine.CreateSubKey(@"Software\Atalasoft\" + Product + @"\2.0").Close();
+                InstallVersion(version, "folder " + version);
+            InstallVersion("2.0", null);
         }
 
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Atalasoft\" + Product);
+        }
+
+        /// <summary>
+        /// Creates the subkey for a version of the test product. A null folder leaves the key
+        /// without an AssemblyBasePath value, as 2.0 has.
+        /// </summary>
+        private static void InstallVersion(string version, string folder)
+        {
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Atalasoft\" + Product + @"\" + version);
+            if (folder != null)
+                key.SetValue("AssemblyBasePath", folder);
+            key.Close();
+        }
+
+        /// <summary>
+        /// Removes the subkeys of the given versions, leaving the product key and every other
+        /// version in place. A version that is not installed makes the call throw.
+        /// </summary>
+        private static void UninstallVersions(params string[] versions)
+        {
+            foreach (string version in versions)
+                Registry.LocalMachine.DeleteSubKey(@"Software\Atalasoft\" + Product + @"\" + version);
         }
 
         [Fact]
@@ -133,8 +153,7 @@
 
             // A version that isn't installed gives way to the one that is, even when that is the
             // only subkey.
-            foreach (string other in new string[] { "3.5", "7,1", "2.0" })
-                Registry.LocalMachine.DeleteSubKey(@"Software\Atalasoft\" + Product + @"\" + other);
+            UninstallVersions("3.5", "7,1", "2.0");
             version = "8.0";
             // The requested 8.0 is replaced by the installed 7.0, and the ref argument now holds
             // it.
@@ -153,5 +172,43 @@
             // With both arguments true the default major version is 4.
             Assert.Equal(4, _client.GetVersionNumber(true, true).Major);
         }
+
+        [Theory]
+        [InlineData("3.5")]
+        [InlineData("7.0")]
+        public void InstalledVersionIsKeptWhenGiven(string requested)
+        {
+            // Asking for an installed version by name gives its own folder, and the ref argument
+            // keeps the requested version.
+            string version = requested;
+            Assert.Equal("folder " + requested, _client.GetRegistryFolder(Product, false, ref version));
+            Assert.Equal(requested, version);
+        }
+
+        [Fact]
+        public void OlderVersionIsChosenOnceNewerOnesAreGone()
+        {
+            // 7,1 goes too, so only 3.5 and the bare 2.0 are left to choose from.
+            UninstallVersions("7.0", "7,1");
+            string version = null;
+            Assert.Equal("folder 3.5", _client.GetRegistryFolder(Product, false, ref version));
+            Assert.Equal("3.5", version);
+
+            // With two subkeys left, a version that isn't installed still gives way to the newest
+            // usable one.
+            version = "8.0";
+            Assert.Equal("folder 3.5", _client.GetRegistryFolder(Product, false, ref version));
+            Assert.Equal("3.5", version);
+        }
+
+        [Fact]
+        public void NewlyInstalledVersionBecomesTheNewest()
+        {
+            // 9.0 comes on top of the usual four keys and, having a folder, takes over from 7.0.
+            InstallVersion("9.0", "folder 9.0");
+            string version = null;
+            Assert.Equal("folder 9.0", _client.GetRegistryFolder(Product, false, ref version));
+            Assert.Equal("9.0", version);
+        }
     }
 }
